The high-score and storage code cleans up after itself by hand. The streams in the save and load paths are closed with explicit Close and Dispose calls at the end. A malformed score line or a failed write therefore leaves the file open. The reader loop also re-checks EndOfStream at the bottom, which is awkward. The three blocking storage waits each set and clear the wait flag themselves, so an exception from a pumped frame leaves the game stuck in wait mode. Files and the flag should be released on every path, with no change to what is saved or read.

Most of the high-score code does its resource handling the way early .NET samples did. It opens a Stream, wraps it in a StreamWriter or StreamReader, works with it, and then calls Close and Dispose by hand as the last statements. That only works when nothing in between throws. In GetHighScores the body between open and close parses text with Convert.ToInt32 and indexes vals[1], and either can throw on a bad line. When that happens the reader and its stream are never closed. The container keeps a handle to the score file that nothing will ever release.

SaveHighScore has the same shape. It opens the file with FileMode.Create, writes up to ten lines with a Flush after every WriteLine, and then closes the writer and the stream one after another. If a write fails, the close calls are skipped. The Flush on every line looks like a workaround to get data on disk without trusting the final close. Disposing the writer already does that flush.

The read loop is the other awkward idiom. It reads the first line before the loop and tests it. At the bottom it checks reader.EndOfStream and breaks, and only then reads the next line. That splits the read into two places and adds an EndOfStream check that ReadLine already covers, because ReadLine returns null at the end. The usual form assigns and tests in the while condition. It stops on null or on an empty line, which is the same stopping rule.

LoadStorageDevice has the same problem with state instead of files. It sets asyncWait to true, pumps frames with base.Tick until an IAsyncResult completes, and then sets asyncWait back to false. It does this for the selector retry loop, for the selector wait, and again for opening the container. A Tick runs a whole frame, so anything in Update or Draw can throw. If the exception is caught anywhere above, asyncWait stays true. From then on Update skips the state and Draw only clears to white, so the game is stuck. The second wait also carries a copied comment about the selector closing, but it actually waits for the container to open.

I want one clear idiom for each kind of cleanup, so that it holds on every path. For the files, stacked using statements over the stream and the reader or writer are the standard C# form. Disposing the outer reader or writer closes the stream too. Disposing the stream a second time is harmless, because Stream.Dispose tolerates repeated calls. For the flag, a try/finally that clears asyncWait is the direct equivalent.

I considered a small disposable type that sets asyncWait when created and clears it when disposed, so the waits could also be written as using blocks. That is cute, but it adds a type just to flip one private bool. A private helper that takes the IAsyncResult fits better. It sets the flag, pumps Tick until IsCompleted, and clears the flag in a finally. The two completion waits are identical, so both call it, and the copied comment goes away.

The selector retry loop does not fit that helper, because it loops on an exception from BeginShowSelector rather than on an IAsyncResult. It gets its own try/finally around the retry loop. Between that finally and the helper call, asyncWait is false for a moment. No Tick runs in that gap, so no frame ever sees the difference.

I checked definite assignment for result, since it is now assigned inside a while(true) that sits inside a try. The loop only exits through the break that follows the assignment, so result is assigned at the end of the try block. After a try/finally that is enough. The code compiles the same way the current version does.

On the write side, System.Linq is already imported, so scores.Take(10) can replace the index loop. The index loop bounds on both scores.Count and 10. With twelve sorted entries both forms write indices 0 to 9. With three entries both write all three. The line format still comes from HighScoreEntry.ToString, so the stored file is unchanged. That matters, because existing save data has to keep loading. The comment about keeping only the top ten stays true.

Here is an example file of "500 AAA", "300 BBB", and a trailing newline. The current loop reads "500 AAA", adds it, sees that EndOfStream is false, reads "300 BBB", adds it, sees that EndOfStream is now true, and breaks. The result is two entries. The new loop reads "500 AAA" and "300 BBB", then ReadLine returns null and the loop ends. The result is the same two entries. A file that stops early on an empty line behaves the same in both, because the condition still tests line != "".

Here is a file of "500 AAA" and "abc XYZ". Convert.ToInt32("abc") throws a FormatException in both versions, and GetHighScores still lets it propagate. The only difference is that the using blocks now close the reader and the stream on the way out, where today they stay open. Callers that read scores, such as the end-game state, see the same exception as before.

The flush behaviour changes slightly. The current code flushes each line as it goes, so after a failure on line five the first four lines are already on disk. With using, the buffered lines are flushed when the writer is disposed in the implicit finally. The same four lines land on disk, unless the flush itself fails. The comment I put over the writer says so.

The doc comment on asyncWait says it is set during the blocking storage waits. That is still true, but it should also say that the flag is cleared when a wait ends, even when a pumped frame throws. The reading comment now also names the end of the file as a stop condition, because the loop condition now shows it directly. DeleteHighScores and the audio methods are outside this concern, so I leave them alone.

The existing tests probably cover delete, save, and load round trips and an empty list after deletion. Those should pass unchanged. A useful addition would save more than ten scores and then check that exactly ten come back in descending order. That pins down Take(10) against the old index bound. Another test would write a file with a malformed line and check that a later SaveHighScore can still open the file with FileMode.Create. That shows the handle was released.

@@ -41,7 +41,8 @@
         private IGameState currState;
         /// <summary>
         /// While set, Update skips the state and Draw clears the screen to white. It is set during
-        /// the blocking storage waits, which pump frames through Tick.
+        /// the blocking storage waits, which pump frames through Tick, and is cleared when each
+        /// wait ends, also when a pumped frame throws.
         /// </summary>
         private bool asyncWait;
 
@@ -219,21 +220,15 @@
             //Open file
             if (container == null)
                 return;
-            Stream stream = container.OpenFile("SpaceHogsHighScores.txt", FileMode.Create);
-            StreamWriter writer = new StreamWriter(stream);
-
-            //Write one score per line
-            for (int i = 0; i < scores.Count && i < 10; i++)
-            {
-                writer.WriteLine(scores[i].ToString());
-                writer.Flush();
-            }
-
-            writer.Close();
-            writer.Dispose();
-
-            stream.Close();
-            stream.Dispose();
+            // Disposing the writer flushes what it holds and closes the file, also when a write
+            // throws part way through.
+            using (Stream stream = container.OpenFile("SpaceHogsHighScores.txt", FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                //Write one score per line
+                foreach (HighScoreEntry entry in scores.Take(10))
+                    writer.WriteLine(entry.ToString());
+            }
         }
 
         public void GetHighScoreCallBack(IAsyncResult result)
@@ -253,29 +248,23 @@
 
             if (container != null && container.FileExists(fname))
             {
-                //open file
-                Stream stream = container.OpenFile(fname, FileMode.Open);
-                StreamReader reader = new StreamReader(stream);
-                
-                //Read one score per line
-                string line;
-                line = reader.ReadLine();
-                // Reading stops at the first empty line. Each line must be a score and initials
-                // separated by one space, and the initials cannot contain spaces.
-                while (line != null && line != "")
-                {                    
-                    string[] vals = line.Split(' ');
-
-                    HighScoreEntry entry = new HighScoreEntry(Convert.ToInt32(vals[0]), vals[1]);
-                    retScores.Add(entry);
-
-                    if (reader.EndOfStream)
-                        break;
-                    line = reader.ReadLine();
-                }
-
-                reader.Close();
-                reader.Dispose();
+                //open file; the reader and stream are closed even if a line fails to parse
+                using (Stream stream = container.OpenFile(fname, FileMode.Open))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    //Read one score per line
+                    // Reading stops at the end of the file or at the first empty line. Each line
+                    // must be a score and initials separated by one space, and the initials cannot
+                    // contain spaces.
+                    string line;
+                    while ((line = reader.ReadLine()) != null && line != "")
+                    {
+                        string[] vals = line.Split(' ');
+
+                        HighScoreEntry entry = new HighScoreEntry(Convert.ToInt32(vals[0]), vals[1]);
+                        retScores.Add(entry);
+                    }
+                }
             }
 
             return retScores;
@@ -303,48 +292,60 @@
             if (storage == null)
             {
                 IAsyncResult result;
-                
+
+                // Keep trying to select PlayerIndex, pumping frames so that a guide already on
+                // screen can close. asyncWait keeps the state from updating during these frames
+                // and is cleared again even if a frame throws.
                 asyncWait = true;
-
-                // Keep trying to select PlayerIndex, pumping frames so that a guide already on
-                // screen can close
-                while (true)
-                {
-                    try
+                try
+                {
+                    while (true)
                     {
-                        result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                        break;
+                        try
+                        {
+                            result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+                            break;
+                        }
+                        catch (Exception)
+                        {
+                            base.Tick();
+                        }
                     }
-                    catch (Exception)
-                    {
-                        base.Tick();
-                    }
-                }
-                
+                }
+                finally
+                {
+                    asyncWait = false;
+                }
+
                 // Poll until the StorageDevice selector closes
-                while (!result.IsCompleted)
-                {
-                    // Pumps the game loop so the selector UI can run. asyncWait keeps the state
-                    // from updating during these frames.
-                    base.Tick();
-                }
-                asyncWait = false;
+                WaitForStorage(result);
                 storage = StorageDevice.EndShowSelector(result);
                 // The player cancelled the selector: there is no container until one is chosen.
                 if (storage == null)
                     return;
-                
-                //Init container
+
+                //Init container, polling until it is open
                 result = storage.BeginOpenContainer("SpaceHogs", null, null);
-                
-                asyncWait = true;
-                // Poll until the StorageDevice selector closes
+                WaitForStorage(result);
+                container = storage.EndOpenContainer(result);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the game loop through Tick until a storage operation completes, so its UI can
+        /// run. asyncWait is set for the whole wait and cleared again even if a frame throws.
+        /// </summary>
+        private void WaitForStorage(IAsyncResult result)
+        {
+            asyncWait = true;
+            try
+            {
                 while (!result.IsCompleted)
-                {
                     base.Tick();
-                }
+            }
+            finally
+            {
                 asyncWait = false;
-                container = storage.EndOpenContainer(result);
             }
         }
 
